When a keystore operation fails, the app gets a UserSafeException that carries only a friendly message and optional technical details. Nothing says what kind of failure it was. The UI therefore cannot tell a wrong password from a missing file, a duplicate alias or a missing Java installation without matching on message text. It cannot re-prompt for a password or offer the right follow-up.

Exceptions should carry a broad failure category, and a category should be readable even when the exception arrives wrapped. The service contracts should say which category goes with which expected failure. Existing message-only construction must keep compiling and behaving as it does now.

UserSafeException today has one constructor that takes a message, optional technical details and an optional inner exception. It exposes Message through the base class and TechnicalDetails as its own property. That separates what the user sees from what a developer needs. It says nothing about what went wrong in a form code can act on. The view model opens keystores, changes passwords, detects Java and creates backups. To react differently to a wrong password than to a missing file, it would have to compare message strings. Those strings are written for people and may change at any time.

The gap sits in the exception type and in the interfaces that throw it. No interface comment says which failures a caller should expect to handle. So even if the exception carried a category, nothing would tie a given situation, such as a wrong keystore password passed to OpenAsync, to a given value. I want both halves: a category on the exception, and a documented contract that implementations can follow and callers can rely on.

For the category I will add an enum next to the exception, with Unknown as zero. The other values cover the failures these contracts plausibly produce: InvalidPassword, FileNotFound, AccessDenied, AliasNotFound, AliasAlreadyExists, UnsupportedFormat, JavaNotFound and ToolFailed. Unknown being zero matters. It is the default for every exception built the old way, and a default-initialised value means "no category" rather than pretending to be something specific.

Compatibility dictates the constructor design. The keytool service already throws with only a message, using string interpolation, and other implementations probably do the same. I keep the existing signature exactly. It now delegates with this(UserSafeErrorKind.Unknown, ...) to a new constructor whose first parameter is the kind. Because the first parameter is an enum in one overload and a string in the other, a call with a string literal or interpolated string can only bind to the old overload. A null first argument cannot bind to the non-nullable enum, so there is no new ambiguity. The base call and the assignment of TechnicalDetails move into the new constructor, so both paths set the same state.

I considered an optional kind parameter at the end of the existing constructor instead of a second overload. That would force callers wanting a category to name or fill in technicalDetails and innerException first, which reads poorly. A leading kind argument reads naturally, as in new UserSafeException(UserSafeErrorKind.AliasNotFound, message). A subclass per failure was also an option. The class is sealed, though, and a hierarchy would push every caller into a chain of catch clauses when one switch on a property does the job.

Callers do not always receive the UserSafeException directly. Some code may wrap it as an inner exception. So I add a static KindOf that walks the InnerException chain and returns the Kind of the first UserSafeException it finds, or Unknown if there is none. A null argument simply yields Unknown, because the loop condition is checked before the first iteration. I stop at the first match rather than the innermost one. The outermost user-safe exception is the one whose message the UI shows, so its category should go with that message.

For the contract, I add summary comments on the members where a caller has a sensible reaction. OpenAsync reports a wrong password as InvalidPassword and a missing file as FileNotFound. AddAliasAsync reports a duplicate as AliasAlreadyExists, and DeleteAliasAsync reports an unknown alias as AliasNotFound. ChangeKeystorePasswordAsync reports a currentPassword that does not open the keystore as InvalidPassword. The existing ConvertAsync comment gains UnsupportedFormat for a destination type that cannot be produced. InspectPackageAsync gets FileNotFound and ToolFailed, DetectJavaAsync gets JavaNotFound, ExecuteAsync gets ToolFailed when the process cannot be started, and CreateBackupAsync gets AccessDenied and FileNotFound. I leave the other members alone rather than inventing categories for situations with no clear user reaction.

These comments describe what implementations are expected to do. Today's implementations still call the message-only constructor, so they keep producing Unknown until each is updated. That is a separate step per service, and it will probably start with the keytool service's "Unable to start" path. Nothing a caller sees changes in the meantime. The file header also needs updating, since it describes the exception as carrying only a message and technical details. I extend it to mention the category and the per-member notes.

Take a concrete case. Under the present lines, new UserSafeException("Unable to start keytool.") gives Message "Unable to start keytool.", TechnicalDetails null and InnerException null, and there is nothing else to inspect. Under the new lines the same call gives the same three values plus Kind Unknown. The view model's existing handling therefore sees exactly what it saw before.

Now the new path. new UserSafeException(UserSafeErrorKind.InvalidPassword, "The keystore password is incorrect.", "keytool exit code 1") has Kind InvalidPassword, Message "The keystore password is incorrect." and TechnicalDetails "keytool exit code 1". Suppose that instance is wrapped as the inner exception of an InvalidOperationException. KindOf on the outer exception skips it, moves to the inner one and returns InvalidPassword. KindOf on a plain IOException with no inner exception returns Unknown.

Tests should pin down several things. The message-only constructor must leave Kind at Unknown and keep Message, TechnicalDetails and InnerException as given. The kind-first constructor must set all four values. KindOf must return Unknown for null and for unrelated exceptions, and must find a UserSafeException nested two levels deep. When two UserSafeExceptions are chained, KindOf must return the outer one's kind. A compile-level check that new UserSafeException($"Unable to start {name}.") still binds to the string overload guards against ambiguity if someone later adds an overload.

A few edge cases remain. The enum's numeric values are not stored or sent anywhere, so order only matters for Unknown staying zero. Adding values later does not break existing switches, because callers are expected to fall back to showing the message for anything they do not recognise. Since the class is sealed and Kind is get-only, a category cannot change after construction, which keeps the message and its classification in step.

@@ -2,8 +2,10 @@
  * Declares the core service contracts: keystore operations, Android signing checks, certificate
  * parsing, credential storage, settings persistence, keytool execution, backups and platform
  * helpers. It also declares an exception that carries a user-facing message separately from
- * technical details. Passwords are passed as char arrays, which SensitiveData.Clear can zero after
- * use. Every asynchronous member takes a CancellationToken.
+ * technical details, plus a broad error category (UserSafeErrorKind) that callers can branch on
+ * instead of parsing the message. Passwords are passed as char arrays, which SensitiveData.Clear
+ * can zero after use. Every asynchronous member takes a CancellationToken. Interface members note
+ * which category an implementation reports for the failures a caller is expected to handle.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,33 +15,95 @@
 
 /// <summary>
 /// The base Message holds the text passed as message, and TechnicalDetails holds optional
-/// diagnostic text kept apart from it.
+/// diagnostic text kept apart from it. Kind gives a broad category of the failure so the user
+/// interface can react to it, for example by asking for the password again, without inspecting
+/// the message text.
 /// </summary>
 public sealed class UserSafeException : System.Exception
 {
     /// <summary>
     /// technicalDetails and innerException default to null, so callers may supply only a message.
+    /// Exceptions created this way have Kind set to UserSafeErrorKind.Unknown.
     /// </summary>
     public UserSafeException(string message, string technicalDetails = null, System.Exception innerException = null)
+        : this(UserSafeErrorKind.Unknown, message, technicalDetails, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exception with an explicit category. technicalDetails and innerException default
+    /// to null, as in the message-only constructor.
+    /// </summary>
+    public UserSafeException(UserSafeErrorKind kind, string message, string technicalDetails = null, System.Exception innerException = null)
         : base(message, innerException)
     {
+        Kind = kind;
         TechnicalDetails = technicalDetails;
     }
 
     public string TechnicalDetails { get; }
+
+    public UserSafeErrorKind Kind { get; }
+
+    /// <summary>
+    /// Returns the Kind of the first UserSafeException found in exception or its chain of inner
+    /// exceptions, or UserSafeErrorKind.Unknown when there is none.
+    /// </summary>
+    public static UserSafeErrorKind KindOf(System.Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is UserSafeException userSafe)
+            {
+                return userSafe.Kind;
+            }
+        }
+
+        return UserSafeErrorKind.Unknown;
+    }
+}
+
+/// <summary>
+/// Broad failure categories carried by UserSafeException. Unknown is the default for exceptions
+/// created without a category.
+/// </summary>
+public enum UserSafeErrorKind
+{
+    Unknown = 0,
+    InvalidPassword,
+    FileNotFound,
+    AccessDenied,
+    AliasNotFound,
+    AliasAlreadyExists,
+    UnsupportedFormat,
+    JavaNotFound,
+    ToolFailed,
 }
 
 public interface IKeystoreService
 {
+    /// <summary>
+    /// A wrong password is reported as a UserSafeException with Kind InvalidPassword, and a missing
+    /// file with Kind FileNotFound, so the caller can ask again or offer to pick another file.
+    /// </summary>
     Task<KeystoreInfo> OpenAsync(string path, char[] password, bool readOnly, CancellationToken cancellationToken);
     Task CreateAsync(KeystoreCreateRequest request, CancellationToken cancellationToken);
+    /// <summary>
+    /// An alias that is already present is reported with Kind AliasAlreadyExists.
+    /// </summary>
     Task AddAliasAsync(string keystorePath, char[] keystorePassword, AliasCreateRequest request, CancellationToken cancellationToken);
+    /// <summary>
+    /// An alias that is not in the keystore is reported with Kind AliasNotFound.
+    /// </summary>
     Task DeleteAliasAsync(string keystorePath, char[] keystorePassword, string alias, CancellationToken cancellationToken);
+    /// <summary>
+    /// A currentPassword that does not open the keystore is reported with Kind InvalidPassword.
+    /// </summary>
     Task ChangeKeystorePasswordAsync(string keystorePath, char[] currentPassword, char[] newPassword, CancellationToken cancellationToken);
     Task ExportCertificateAsync(string keystorePath, char[] keystorePassword, string alias, string destinationPath, CertificateExportFormat format, CancellationToken cancellationToken);
     /// <summary>
     /// Source and destination each take their own password, and destinationType selects the output
-    /// format.
+    /// format. A destinationType that cannot be produced is reported with Kind UnsupportedFormat.
     /// </summary>
     Task ConvertAsync(string sourcePath, char[] sourcePassword, string destinationPath, KeystoreType destinationType, char[] destinationPassword, CancellationToken cancellationToken);
 }
@@ -48,6 +112,9 @@
 {
     AndroidSigningInfo CreateSigningInfo(KeystoreInfo keystore, string alias);
     KeystoreValidationResult ValidateForAndroid(KeystoreInfo keystore, string alias);
+    /// <summary>
+    /// A missing package is reported with Kind FileNotFound, and a failed inspection with Kind ToolFailed.
+    /// </summary>
     Task<ApkSignatureInfo> InspectPackageAsync(string packagePath, CancellationToken cancellationToken);
     bool CompareCertificates(CertificateInfo apkCertificate, CertificateInfo keystoreCertificate);
 }
@@ -83,9 +150,13 @@
 
 public interface IKeytoolService
 {
+    /// <summary>
+    /// When no usable Java installation exists, this is reported with Kind JavaNotFound.
+    /// </summary>
     Task<JavaInstallation> DetectJavaAsync(CancellationToken cancellationToken);
     /// <summary>
     /// Takes the argument list together with a separate collection of values marked as sensitive.
+    /// A process that cannot be started is reported with Kind ToolFailed.
     /// </summary>
     Task<KeytoolResult> ExecuteAsync(
         IReadOnlyList<string> arguments,
@@ -95,6 +166,10 @@
 
 public interface IBackupService
 {
+    /// <summary>
+    /// A missing source file is reported with Kind FileNotFound, and a source or backup location
+    /// that cannot be read or written with Kind AccessDenied.
+    /// </summary>
     Task<BackupInfo> CreateBackupAsync(string path, CancellationToken cancellationToken);
     Task<IReadOnlyList<BackupInfo>> GetBackupsAsync(string path, CancellationToken cancellationToken);
     /// <summary>
